SpringyJointsFX drops every frame in which TrackFX._RTH reports any rotation, so the joints never react to small turns and the rotation step in the joint loop never runs. I want an opt-in limit so that small turns move the joints, while large turns and existing setups behave as they do now.

In LateUpdate the spring factor is computed first. Then any `rotDelta` other than `Quaternion.identity` returns before the joint loop. So the `Quaternion.SlerpUnclamped(Quaternion.identity, rotDelta, spring)` applied to each joint always slerps towards identity and does nothing. The comment explains why: even a 10 degree turn is too much. That argues against large rotations, not against all of them. Right now an object with springy parts stays stiff whenever the tracked head turns even slightly, and in any frame where it both moves and turns, the position push is lost too.

I want to add a public inspector field, `maxRotationAngle`, measured in degrees. Frames whose rotation is at most that angle go through the joint loop, and larger ones still return early. A plain bool that turns rotation on would bring back the 10 degree problem the comment warns about, so a threshold fits the stated concern better. The default of zero has to keep today's behaviour exactly. I therefore keep the existing `rotDelta != Quaternion.identity` test as the outer condition and return when `maxRotationAngle <= 0`. I don't rely on `Quaternion.Angle` alone, because Angle reports 0 for a quaternion and its negation, while `!=` does not treat those as equal. Without the outer test, a zero limit could let such a frame through.

Once a rotation passes the check, the loop's existing slerp uses the same `spring` as the position push, without the `/ 50` applied to position. For a pure turn, `posDeltaMag` is 0, so `spring` is `minFactor`. Take `minFactor = maxFactor = 0.5`, which is how the test sets up its part, with `maxRotationAngle = 5`. A 3 degree turn now rotates each joint by about 1.5 degrees, where today nothing happens. A 10 degree turn exceeds the limit and still skips the frame. With the limit left at 0, both cases return early as before, so the test setup and CordyFX's `springy` reference keep their current behaviour.

A test should pin three cases. With a zero limit, any rotation leaves the joints untouched. A turn under a positive limit rotates the joint by the spring fraction of the turn. A turn over the limit leaves position and rotation unchanged. I also update the comment at the check so it no longer claims that every rotation is ignored.

@@ -23,6 +23,9 @@
     public float minFactor;
     public float maxFactor;
     public Transform[] excludeJoints;
+    // Turns of TrackFX._RTH up to this many degrees also swing the joints, scaled by the spring
+    // factor; larger turns skip the frame. Zero skips every frame with any rotation.
+    public float maxRotationAngle;
 
     void Start() {
         // Start runs the enable setup again, rebuilding the same joint list.
@@ -80,10 +83,13 @@
         // minFactor to maxFactor.
         float spring = Mathf.Lerp(minFactor, maxFactor, posDeltaMag / refValue);
 
-        // We ignore the Rambo's perceived effects due to rotation change.
-        // Even the 10 degree euler rotation is too much for the springboard.
+        // By default we ignore the Rambo's perceived effects due to rotation change: even the
+        // 10 degree euler rotation is too much for the springboard. A positive maxRotationAngle
+        // lets smaller turns through, applied with the same spring factor as the position.
         if (rotDelta != Quaternion.identity) {
-            return;
+            if (maxRotationAngle <= 0 || Quaternion.Angle(Quaternion.identity, rotDelta) > maxRotationAngle) {
+                return;
+            }
         }
 
         JointInfo[] curJoints = joints;
